The location lookups by name only work when the caller passes the name exactly as it is stored. A province, canton or district typed with different capitals, a stray space at either end, or without its accent ("San Jose" instead of "San José") is not found. The province lookup then quietly returns an empty object, and the canton and district lookups throw. Name lookups should find the row despite these differences. Exact names must keep returning what they return today, and a name that matches nothing must fail the same way as now.

The class answers two kinds of single-item question: by key and by name. The key lookups are fine as they are. The name lookups are ObtenerProvincia(string), ObtenerCanton(int, string) and ObtenerDistrito(int, string). All three build a sqlite-net query with a plain equality on the description column (vc_DescripcionProvincia, vc_DescripcionCanton, vc_DescripcionDistrito) and take First. SQLite compares text byte for byte under its default collation. So "san josé", "San José " and "San Jose" all miss a row stored as "San José". These names come from people, and Spanish place names are full of accents, so this is the weak spot of the class.

The failure looks different at each level. ObtenerProvincia(string) catches every exception and returns a new Obj_Provincia. A near-miss name therefore looks like "no province" with no error at all. ObtenerCanton(int, string) and ObtenerDistrito(int, string) have no catch, so First throws on a near miss. I want all three to accept these harmless spelling differences and keep their current failure behaviour when nothing matches.

My approach has two steps. First, try the exact query exactly as today, using FirstOrDefault so a miss returns null instead of throwing. If that finds a row, return it. Only if it finds nothing, compare normalized names: trimmed, lower-cased with the invariant culture, and stripped of combining marks after decomposing to FormD. Trying the exact name first matters for compatibility. Every call that succeeds today still returns the same row, even if two rows happen to differ only in case. The looser comparison only adds results where today there were none.

I considered other ways to do this. One is to push the normalization into SQL by calling ToLower inside the Where expression, which sqlite-net can translate. That handles case only. SQLite's lower() does not fold accented letters, and there is no clean way to strip accents in SQL, so it would solve a third of the problem. Another is to add COLLATE NOCASE to the entity columns. That changes the stored schema of tables other code relies on, and it still ignores accents. The tables are tiny: a handful of provinces, and the cantons of one province or the districts of one canton. So loading the candidates and comparing in memory costs nothing noticeable. For cantons and districts I can reuse the existing ObtenerCanton(int) and ObtenerDistrito(int), which already restrict the rows to the parent key. That keeps the rule that the name only counts within the given province or canton.

The fallback uses LINQ-to-objects First with a predicate, so System.Linq has to be imported. StringBuilder and the normalization forms need System.Text, and CharUnicodeInfo and UnicodeCategory need System.Globalization. TableQuery has its own Where, First and FirstOrDefault instance methods. Those win over the LINQ extension methods, so the existing sqlite-net calls keep compiling to the same SQL after the import. The comparison lives in two small private static helpers: one normalizes a name, one decides whether a stored name matches a searched one. The three lookups then stay short and read the same way.

The failure paths stay as they are. In ObtenerProvincia(string) the empty-string check is untouched, so "" still returns a default Obj_Provincia without querying. If neither step matches, First throws and the existing catch still turns that into a default object. In the canton and district lookups, First still throws when nothing matches, so callers who rely on an exception see no difference. The exception message may read differently, because it now comes from the predicate overload. Null and whitespace-only input need care: a blank search must never match a row whose description is empty or null. The matching helper therefore treats a search that normalizes to nothing as no match. A null name to ObtenerProvincia runs the exact query as before, finds nothing in the fallback, and ends in the same default object.

Here is an example. Suppose province 2 has a canton stored as "San Ramón" and a caller asks for ObtenerCanton(2, " san ramon"). Today the equality query finds no row and First throws. With the new lines the exact query also misses. The search normalizes to "san ramon", and so does the stored description, because "ó" decomposes into "o" plus a combining acute accent that gets dropped. The row comes back. For ObtenerProvincia("ALAJUELA") against a stored "Alajuela", today the catch swallows the First failure and returns an empty Obj_Provincia. Afterwards it returns the stored province with its real i_PK_Provincia. A caller walking down to cantons would then get the real list instead of an empty one.

One side effect of stripping combining marks is that "ñ" also decomposes, into "n" plus a tilde. So "Penas Blancas" would match a stored "Peñas Blancas". For a lookup tool that is acceptable and probably welcome. Because the exact match comes first, a real "Penas" row, if one existed, would still win for the exact input. The dieresis in "ü" is handled the same way. I keep the folding to trimming the ends only. Collapsing doubled spaces inside a name would be a further guess about intent, and the task does not ask for it.

The key-based callers are unaffected. The form code that walks ObtenerDistritoID, ObtenerCantonID and ObtenerProvincia(int), and fills combo boxes from the list overloads, touches nothing that changes. The existing local tests call ObtenerProvincia(), ObtenerCanton(2) and ObtenerDistrito(203), which stay byte for byte the same. The comments in the canton and district lookups say the exact name must match, and that becomes false, so I update them. The comment in the province lookup gains a sentence about the fallback. The header comment gets one line saying name lookups now tolerate case, surrounding spaces and accents.

A test should pin down several things. An exact name still returns the same row as before. A differently cased, padded or unaccented name returns that same row at all three levels. A canton name searched under the wrong province still throws, because the fallback only looks at that province's cantons. An empty or blank name to ObtenerProvincia returns a default object rather than a row with an empty description. A name that matches nothing still throws from the canton and district lookups and still yields a default Obj_Provincia from the province lookup.

The normalizer recomposes to FormC before lower-casing. That is not strictly needed for equality, since both sides go through the same steps. But it keeps the helper's output ordinary text if it is ever reused. It is a private static member, so no public surface changes and no names other code depends on move.

@@ -3,12 +3,16 @@
  * constructor creates the three tables when missing. Provinces are read all at once or by name or
  * key, cantons by province key, and districts by canton key. A caller walks from province to
  * canton to district by passing each found key to the next level. Single-item lookups return the
- * first match.
+ * first match. Name lookups try the exact name first and then fall back to a comparison that
+ * ignores case, surrounding spaces and accents.
  */
 using RenvoBex.CapaEntidad;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace RenvoBex.CapaDatos
 {
@@ -51,12 +55,20 @@
         {
             try
             {
-                // An empty name returns a default Obj_Provincia without querying; a name with no
-                // match makes First throw, and the catch below returns the same default object.
+                // An empty name returns a default Obj_Provincia without querying. The exact name is
+                // tried first; otherwise the name is compared ignoring case, surrounding spaces and
+                // accents. A name with no match makes First throw, and the catch below returns the
+                // same default object.
                 if (strProvincia == "")
                     return new Obj_Provincia(); 
                 else
-                    return Table<Obj_Provincia>().Where(t => t.vc_DescripcionProvincia == strProvincia).First();
+                {
+                    Obj_Provincia objExacto = Table<Obj_Provincia>().Where(t => t.vc_DescripcionProvincia == strProvincia).FirstOrDefault();
+                    if (objExacto != null)
+                        return objExacto;
+
+                    return Table<Obj_Provincia>().ToList().First(t => CoincideNombre(t.vc_DescripcionProvincia, strProvincia));
+                }
 
             }
             catch (Exception ex)
@@ -82,8 +94,13 @@
 
         public Obj_Canton ObtenerCanton(int iPk_Provincia, string strCanton)
         {
-            // Both the province key and the exact name must match; First throws if no row does.
-            return Table<Obj_Canton>().Where(t => t.i_Fk_Provincia == iPk_Provincia && t.vc_DescripcionCanton == strCanton).First();
+            // The province key must match. The exact name is tried first; otherwise the name is
+            // compared ignoring case, surrounding spaces and accents. First throws if no row matches.
+            Obj_Canton objExacto = Table<Obj_Canton>().Where(t => t.i_Fk_Provincia == iPk_Provincia && t.vc_DescripcionCanton == strCanton).FirstOrDefault();
+            if (objExacto != null)
+                return objExacto;
+
+            return ObtenerCanton(iPk_Provincia).First(t => CoincideNombre(t.vc_DescripcionCanton, strCanton));
         }
 
         public Obj_Canton ObtenerCantonID(int iPk_Canton)
@@ -99,8 +116,13 @@
 
         public Obj_Distrito ObtenerDistrito(int iPk_Canton, string strDistrito)
         {
-            // Both the canton key and the exact name must match; First throws if no row does.
-            return Table<Obj_Distrito>().Where(t => t.i_Fk_Canton == iPk_Canton && t.vc_DescripcionDistrito == strDistrito).First();
+            // The canton key must match. The exact name is tried first; otherwise the name is
+            // compared ignoring case, surrounding spaces and accents. First throws if no row matches.
+            Obj_Distrito objExacto = Table<Obj_Distrito>().Where(t => t.i_Fk_Canton == iPk_Canton && t.vc_DescripcionDistrito == strDistrito).FirstOrDefault();
+            if (objExacto != null)
+                return objExacto;
+
+            return ObtenerDistrito(iPk_Canton).First(t => CoincideNombre(t.vc_DescripcionDistrito, strDistrito));
         }
 
         public Obj_Distrito ObtenerDistritoID(int iPk_Distrito)
@@ -109,5 +131,32 @@
             // catch.
             return Table<Obj_Distrito>().Where(t => t.i_Pk_Distrito == iPk_Distrito).First();
         }
+
+        // Compara dos nombres sin distinguir mayúsculas, espacios al inicio o al final ni tildes
+        private static bool CoincideNombre(string strGuardado, string strBuscado)
+        {
+            string strNormalBuscado = NormalizarNombre(strBuscado);
+            if (strNormalBuscado.Length == 0)
+                return false;
+
+            return NormalizarNombre(strGuardado) == strNormalBuscado;
+        }
+
+        // Quita los espacios de los extremos y las tildes, y pasa el texto a minúsculas
+        private static string NormalizarNombre(string strNombre)
+        {
+            if (strNombre == null)
+                return String.Empty;
+
+            string strDescompuesto = strNombre.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sbResultado = new StringBuilder(strDescompuesto.Length);
+            foreach (char c in strDescompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sbResultado.Append(c);
+            }
+
+            return sbResultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
     }
 }
